At low zoom, a page canvas is only a few dozen pixels wide, and rounding its sides to whole pixels can shift their ratio enough that PaperSize_FromPixels returns null for a true A4 or Letter page. The same page should get the same paper name at every zoom where its pixels still settle the question. Canvases that are named today must keep their names, and a canvas too small to tell A4 from Letter should still give null.

PaperSize_FromPixels divides the longer side by the shorter and accepts the result if it lies within 0.01 of 297/210 or of 11/8.5. That margin is fixed, but the error in the ratio is not. Canvas sides are whole pixels, so each can be off by up to half a pixel, and that half pixel weighs more as the canvas shrinks. For these two shapes the worst case passes 0.01 once the short side falls below roughly 120 pixels. The comment says canvases are scaled with the zoom, so such sizes are an ordinary result of zooming out.

Take an A4 page scaled to 49.6 by 70.15 pixels, which rounds to 50 by 70. The present ratio is 1.4, about 0.0143 away from 1.4143, so the answer is null. A Letter page of about 59.6 by 77.1 pixels becomes 60 by 77, a ratio of 1.2833, about 0.0108 off, and it is lost too. The publishing bridge collects the distinct paper names over all generated pages, so one unlucky page size there would add a null next to the real name.

Raising 0.01 to something larger is the obvious shortcut, but I don't want it: it would also loosen the answer for large canvases, where the pixels are precise and a nearby shape should stay unnamed. Instead I keep both existing checks first, with the same margin, and only when they fail ask whether the exact paper shape could have rounded to these sides. The short side stands for anything from half a pixel below to half a pixel above, and multiplying those limits by the paper's ratio gives a span of long sides to hold against the real one. Multiplying rather than dividing also means a side of zero needs no special care.

With the new lines, 50 by 70 gives an A4 span of about 70.0 to 71.4, which meets 69.5 to 70.5, while the Letter span ends near 65.4. The answer is A4. For 60 by 77 the Letter span starts at 77.0 and fits below 77.5, while the A4 span starts above 84, so the answer is Letter.

At a handful of pixels both shapes can fit. A 5 by 7 canvas is such a case, and so is 0 by 0, so I return a name only when exactly one fits. The older checks must come first for this reason: 7 by 9 is Letter today by the 0.01 margin, although both shapes fit it after rounding. The price is that a small canvas of another shape can now be named when its pixels match a rounded page. For instance, 24 by 32 becomes Letter, because a Letter page can round to exactly that. I accept this, since the pixels hold nothing that separates the two.

A test should pin 50 by 70 and 70 by 50 as A4, 60 by 77 as Letter, 7 by 9 still as Letter, and null for 5 by 7, 0 by 0 and 100 by 100. I assume canvas sides are rounded to the nearest pixel; if they are truncated somewhere, a few small sizes would still be missed, and that has to be checked where the sizes are made.

@@ -7,6 +7,11 @@
     /// </summary>
     public static partial class GenMethods
     {
+        /// <summary> Long side over short side of an A-series page. </summary>
+        private const double PaperRatio_A4 = 297.0 / 210.0;
+        /// <summary> Long side over short side of a Letter page. </summary>
+        private const double PaperRatio_Letter = 11.0 / 8.5;
+
         /// <summary> r shifted down, then right, by the given amounts (vertical first, as the arrangers pass them). </summary>
         public static RectangleInt MoveRectangle(this RectangleInt r, int moveDown, int moveRight)
         {
@@ -39,16 +44,32 @@
 
         /// <summary>
         /// The paper name for a page canvas of that shape, either way round: "A4" (210 x 297 mm)
-        /// or "Letter" (8.5 x 11 in). Only the ratio of the sides counts, since canvases are
+        /// or "Letter" (8.5 x 11 in), or null when the canvas is too small to tell the two apart.
+        /// Only the ratio of the sides counts, give or take their rounding to whole pixels, since canvases are
         /// scaled with the zoom, so every A-series page (same ratio) reads as A4. Null for any
         /// other shape.
         /// </summary>
         public static string PaperSize_FromPixels(SizeInt canvasSize)
         {
-            double ratio = (double)Math.Max(canvasSize.Width, canvasSize.Height) / Math.Min(canvasSize.Width, canvasSize.Height);
-            if (Math.Abs(ratio - 297.0 / 210.0) < 0.01) return "A4";
-            if (Math.Abs(ratio - 11.0 / 8.5) < 0.01) return "Letter";
-            return null;
+            int shortSide = Math.Min(canvasSize.Width, canvasSize.Height);
+            int longSide = Math.Max(canvasSize.Width, canvasSize.Height);
+            double ratio = (double)longSide / shortSide;
+            if (Math.Abs(ratio - PaperRatio_A4) < 0.01) return "A4";
+            if (Math.Abs(ratio - PaperRatio_Letter) < 0.01) return "Letter";
+
+            // On a small canvas the rounding alone can push the ratio further off than that.
+            bool fitsA4 = FitsPaperRatio_WhenRounded(shortSide, longSide, PaperRatio_A4);
+            bool fitsLetter = FitsPaperRatio_WhenRounded(shortSide, longSide, PaperRatio_Letter);
+            if (fitsA4 == fitsLetter) return null; // neither, or too few pixels to tell
+            return fitsA4 ? "A4" : "Letter";
+        }
+
+        /// <summary> True when a page of exactly that ratio can have these sides once each is rounded to a whole pixel. </summary>
+        private static bool FitsPaperRatio_WhenRounded(int shortSide, int longSide, double paperRatio)
+        {
+            double leastLongSide = (shortSide - 0.5) * paperRatio;
+            double mostLongSide = (shortSide + 0.5) * paperRatio;
+            return leastLongSide <= longSide + 0.5 && mostLongSide >= longSide - 0.5;
         }
     }
 }
